A client that revalidates with If-None-Match gets the whole item again when its tag arrives in weak form (W/"...") or after a space in a comma-separated list. Such tags should count as matches and give 304, so unchanged media is not sent twice. If-Match should behave as it does today.

The If-None-Match branch splits the header on commas and compares every entry to the current tag with plain equality. The quotes are already gone by then, so a weak tag such as W/"abc" arrives as W/abc and never equals abc. Nothing trims the entries either, so any tag after a comma and a space keeps that space and fails too. Both forms are ordinary HTTP: intermediaries that compress a response may weaken its tag, and lists are usually written with a space after the comma. If-None-Match is meant to be compared weakly, so a weak form of the current tag should count as a match.

I trim each entry and accept it if it equals either the current tag or the current tag with W/ in front. Cutting W/ off the listed entry looks simpler, but it is unsafe here. Once the quotes are stripped, a strong tag whose own text starts with W/ looks the same as a weak marker, and Base64 text can start that way. Building the weak form from the known tag avoids that ambiguity and keeps every exact match that works today.

Suppose the current tag is abc. With If-None-Match: W/"abc", the present comparison sets W/abc against abc, finds nothing and sets no 304; with the new one it equals the weak form and the answer is 304. With "xyz", "abc" the second entry is abc with a leading space, which misses today and matches once trimmed. W/"xyz" still matches nothing, and a lone * still gives 412 before the list is read.

The 304 currently repeats the listed entry in its ETag header. That is harmless while the two strings are identical, but with a weak match it would put the W/ inside the quotes, so the header has to carry the current tag instead. If-Match stays as it is, because it calls for strong comparison and a weak tag should not satisfy it; the summary comment needs to state that difference. Tests should pin down the weak form, a spaced list, a weak tag that differs, the exact ETag value on the 304, and a weak tag in If-Match still giving 412.

@@ -423,9 +423,10 @@
 		}
 
 		/// <summary>
-		/// If-Match gives 412 unless it is "*" or lists the ETag; If-None-Match "*" always gives
-		/// 412, and a listed ETag gives 304 with the ETag header. Lists are split on commas after
-		/// GetHeader strips quotes.
+		/// If-Match gives 412 unless it is "*" or lists the exact ETag, never its weak form;
+		/// If-None-Match "*" always gives 412, and a listed ETag, strong or weak, gives 304 with
+		/// the ETag header. Lists are split on commas after GetHeader strips quotes, and
+		/// If-None-Match entries are also trimmed.
 		/// </summary>
 		private bool ValidateEntityTag(HttpRequestBase request, HttpResponseBase response, string entityTag)
 		{
@@ -452,12 +453,18 @@
 					response.StatusCode = 412;
 					return false;
 				}
+				// A weak tag W/"x" reads W/x once GetHeader has stripped the quotes. The prefix is
+				// added to the current tag rather than cut from the listed one, because a Base64
+				// tag may itself begin with W/.
+				string weakEntityTag = "W/" + entityTag;
 				string[] etags = ifNoneMatchEtags.Split(CommaSplitArray);
 				foreach (string etag in etags)
 				{
-					if (entityTag == etag)
+					string listedTag = etag.Trim();
+					if (listedTag == entityTag || listedTag == weakEntityTag)
 					{
-						response.AddHeader("ETag", "\"" + etag + "\"");
+						// Always the current tag, so a weak match does not echo its prefix.
+						response.AddHeader("ETag", "\"" + entityTag + "\"");
 						response.StatusCode = 304;
 						return false;
 					}
